Opening a TCP connection to a reader that is switched off or sits behind a silent network can block for as long as the operating system chooses, because the 15000 ms timeouts do not cover connecting. Let users give a longest connection time in milliseconds as an optional third part of the address, as in "host:5000:3000". When it expires, opening should fail just as it does for an unreachable reader. Addresses without that part, or with 0 there, must connect as today. Text after a second colon, ignored until now, must then be a number up to 65535.

Open sets ReceiveTimeout and SendTimeout to 15000 and then calls the blocking Connect. The comment above those two lines says that blocking calls on the socket give up after 15000 ms, but that holds only for receiving and sending. Neither property limits Connect, which waits until the network stack abandons the attempt. A host that refuses the connection answers quickly, so the painful case is an address where nothing answers at all: there the caller simply hangs in Open for a time this class does not control.

The limit has to be something a user can actually reach. The driver functions construct this class from a device address string, and the constructor already takes optional information out of that string by splitting at the colon. A property on the class would need a caller that knows the concrete type and sets it before opening, and the constructor signature is in use elsewhere. A third address part therefore fits what is there: "host:5000" keeps its meaning, and "host:5000:3000" adds a limit of 3000 ms. Whether anything else in the program inspects the address format still has to be checked.

Take "host:5000:3000" with a host that never replies. Under the present lines S has three elements, _Host becomes "host", _SocketPort becomes 5000, the "3000" is silently dropped, and Connect blocks for the system's own period. With the new lines _ConnectTimeout becomes 3000, and Open gives up after about three seconds with the outcome its summary already promises for an unreachable address, Status_NotExist and error 73. With plain "host:5000", S has two elements, _ConnectTimeout stays 0, and the same Connect call runs as now.

For the limited case I start the attempt with BeginConnect and wait on its handle. If the handle is signalled in time, EndConnect finishes the attempt and raises the SocketException if the connection was refused or the name did not resolve, so that failure still lands in the existing catch. If the wait runs out, I close the socket, which abandons the pending attempt, and throw a SocketException with the TimedOut code. That reuses the catch in Open instead of adding a second failure path, and the limit also covers name lookup, because BeginConnect receives the host as a string.

Making the socket non-blocking and polling it would also work, but then I would have to restore the blocking mode and fetch the connection error by hand. Applying a fixed default limit to everyone would be simpler still, but it would change the result for slow links that connect today after a long wait. So 0 means no limit of our own, and the direct Connect call stays for that case rather than going through the asynchronous route.

Parsing follows the port: UInt16.Parse rejects negative numbers and anything above 65535, which gives a ceiling of a little over a minute and keeps a value of -1 from turning into an endless wait. The price is that "host:5000:abc", or a trailing colon as in "host:5000:", now throws in the constructor where the extra text used to be ignored. I accept that, since a mistyped limit should not pass unnoticed. A limit also requires the port to be written out, because an empty port part already fails to parse.

An expired attempt leaves oSocket closed, unlike a refused one, so properties that read the socket directly throw until Open runs again. I clear _isOpened beside the closing call, so that a repeated Open on an object already marked as open does not leave the flag true over a closed socket. The opening comment, the class summary and the remark about 15000 ms need rewording to match.

Tests should pin down that a silent address with a short limit returns Status_NotExist with error 73 in roughly that time, and that a local listener opens with a limit, without one and with 0. A refused port under a generous limit should fail without using the whole limit. Parsing deserves "host:5000:65535" as accepted and "host:5000:65536" as throwing.

@@ -1,8 +1,9 @@
 /*
- * Talks to a reader over an IPv4 TCP connection: the constructor splits the address into host and
- * port, Open creates and connects a new socket, and ReceiveData and TransmitData move telegrams as
- * strings with one character per byte. The _isOpened flag ties them together: Open sets it, Close
- * and a failed send clear it, and while it is false both data calls return 52 without touching the
+ * Talks to a reader over an IPv4 TCP connection: the constructor splits the address into host, port
+ * and an optional time limit for connecting, Open creates and connects a new socket, and
+ * ReceiveData and TransmitData move telegrams as strings with one character per byte. The _isOpened
+ * flag ties them together: Open sets it, Close, a failed send and an expired time limit clear it,
+ * and while it is false both data calls return 52 without touching the
  * socket. The object registers itself as CommObject, so it sends its own telegrams.
  */
 using System;
@@ -14,13 +15,16 @@
 namespace Elnovex.BIS
 {
     /// <summary>
-    /// The TCP_IP class provides access to a reader on the network ("ip" or "ip:port", port
-    /// _SocketPort by default); it is its own communication object as RS232 is.
+    /// The TCP_IP class provides access to a reader on the network ("ip", "ip:port" or
+    /// "ip:port:ms", port _SocketPort by default, ms the longest time Open waits for the
+    /// connection); it is its own communication object as RS232 is.
     /// </summary>
     internal class TCP_IP : ElnovexBIS, Elnovex.BIS.Interfaces.IPort, Elnovex.BIS.Interfaces.ICommunication
     {
         private Socket oSocket;
         private string _Host;
+        // Longest wait for a connection in ms; 0 leaves the limit to the operating system.
+        private int _ConnectTimeout = 0;
 
         public int Available
         {
@@ -44,18 +48,38 @@
             _Termination = CommandEnding;
             _ObjectID = Object_ID;
             // With "host:5000", _Host becomes "host" and _SocketPort 5000; with no colon the port
-            // keeps its inherited value. A port that is not a number or exceeds 65535 makes
-            // UInt16.Parse throw.
+            // keeps its inherited value. "host:5000:3000" also limits connecting to 3000 ms. A port
+            // or limit that is not a number or exceeds 65535 makes UInt16.Parse throw.
             string[] S = Address.Split(':');
             _Host = S[0];
             if (S.Length > 1)
                 _SocketPort = UInt16.Parse(S[1]);
+            if (S.Length > 2)
+                _ConnectTimeout = UInt16.Parse(S[2]);
             TraceClient.TraceMessDateTime(TraceEventType.Stop, "Elnovex.BIS.TCP_IP", "TCP_IP", "");
         }
 
         /// <summary>
-        /// Connects to the reader; a refused or unreachable address gives Status_NotExist with
-        /// error 73 in LastError.
+        /// Connects oSocket, but waits no longer than _ConnectTimeout; an expired wait is reported
+        /// as a SocketException, as a refused connection is.
+        /// </summary>
+        private void ConnectWithLimit()
+        {
+            IAsyncResult Result = oSocket.BeginConnect(_Host, _SocketPort, null, null);
+            if (!Result.AsyncWaitHandle.WaitOne(_ConnectTimeout, false))
+            {
+                // Closing the socket abandons the attempt that is still pending.
+                oSocket.Close();
+                _isOpened = false;
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws the SocketException of an attempt that failed within the limit.
+            oSocket.EndConnect(Result);
+        }
+
+        /// <summary>
+        /// Connects to the reader; a refused or unreachable address, or one that does not answer
+        /// within the limit given in it, gives Status_NotExist with error 73 in LastError.
         /// </summary>
         public PortStatus Open()
         {
@@ -68,10 +92,13 @@
                 // closed one.
                 oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 oSocket.NoDelay = true;
-                // Blocking calls on this socket give up after 15000 ms.
+                // Receive and Send give up after 15000 ms; connecting is not covered by this.
                 oSocket.ReceiveTimeout = 15000;
                 oSocket.SendTimeout = 15000;
-                oSocket.Connect(_Host, _SocketPort);
+                if (_ConnectTimeout > 0)
+                    ConnectWithLimit();
+                else
+                    oSocket.Connect(_Host, _SocketPort);
                 _isOpened = true;
             }
             catch (SocketException e)
